Array shading only tells the first five curves apart. Every curve after that is painted the same gray, and a view has no way to choose different colors. Callers of SetupEqGraphForArrayShading should be able to supply their own curve colors, in curve order, with gray for any curve they leave uncovered. Calls that supply no colors must look exactly as they do today.

SetupEqGraphForArrayShading runs the common setup, then loops over the curves of Channels[0] and picks a color in a switch on the index. Cases 0 to 4 each have their own ARGB value, and everything else falls into the default, which is 200, 170, 170, 170. The colors are literals inside the switch, so the method takes a graph and a curve count and nothing that influences the shading. An array with more than six levels therefore gets curves that cannot be told apart by color, and a caller who wants another palette has to recolor the curves after the call.

I want the colors to come in as an optional last argument, an ordered list of Color. Adding more cases to the switch would only move the limit from five to some other number, and it would still leave the choice of colors with this helper. Once the colors can come from outside, the switch is the wrong shape, because the built-in values and the supplied ones should go through the same lookup. So I move the five existing values into a private static array in the same order, use it when no list is given, and let the loop index into whichever list applies. Gray stays as the answer for any index past the end.

With numberOfCurves at 7, the present code gives curve 0 the value 200, 63, 63, 171, curve 4 the value 200, 171, 63, 63, and curves 5 and 6 the identical gray. The new code gives the same seven results when no colors are passed. If the caller passes seven colors, curve 5 takes the sixth and curve 6 the seventh, and no gray appears.

A supplied list replaces the built-in one as a whole; the two are not mixed. If a caller passes two colors for five curves, curves 0 and 1 take them and curves 2 to 4 turn gray. Filling the gap from the built-in five could put a color next to one the caller picked that looks almost the same, so gray is the more honest sign that nothing was chosen. An empty list follows the same rule and makes every curve gray, while surplus colors are simply never read. Supplied colors are used as they are, including alpha, so a caller who wants the translucency of the built-in ones has to pass 200 there.

The two places that call this for group array tapering pass a graph and 5, so they keep compiling and still get the five distinct colors. The summary on the method and the description at the top both speak of a fixed five colors, so they need to mention the caller's list as well. A test should pin the seven-curve case without a list, the same case with seven colors, and a list shorter than the curve count.

@@ -2,7 +2,8 @@
  * Configures an EQ graph control with fixed colors, fonts, axis limits and grid spacing, then
  * gives it one channel that holds the requested number of parametric curves, each also added to
  * the graph's child controls. The array-shading variant runs that same setup and then recolors the
- * first five curves one by one, leaving any further curves gray. The band-data helpers walk
+ * curves in order from the caller's colors, or from five built-in ones when none are given, leaving
+ * any further curves gray. The band-data helpers walk
  * bandpasses, and for each one associated with channel data they look up that channel's bands and
  * store them under a key built from the channel data. The first entry is kept when a key repeats,
  * and an optional callback receives each such associated bandpass.
@@ -93,37 +94,30 @@
       };
     }
 
-    /// <summary>
-    /// Relies on SetupEqGraph having filled Channels[0]; with numberOfCurves of 7, curves 0 to 4
-    /// get the five distinct colors and curves 5 and 6 get the gray default.
-    /// </summary>
-    public static void SetupEqGraphForArrayShading(TeltaNexEQGraph eqGraph, int numberOfCurves)
+    // Built-in array shading colors in curve order, used when the caller supplies none.
+    private static readonly Color[] DefaultShadingColors =
+    {
+      Color.FromArgb(200, 63, 63, 171),
+      Color.FromArgb(200, 63, 177, 63),
+      Color.FromArgb(200, 189, 189, 5),
+      Color.FromArgb(200, 197, 129, 63),
+      Color.FromArgb(200, 171, 63, 63)
+    };
+
+    /// <summary>
+    /// Relies on SetupEqGraph having filled Channels[0]; with numberOfCurves of 7 and no
+    /// shadingColors, curves 0 to 4 get the five built-in colors and curves 5 and 6 get gray.
+    /// A given shadingColors list replaces the built-in colors entirely, so curves past its end
+    /// are gray too.
+    /// </summary>
+    public static void SetupEqGraphForArrayShading(TeltaNexEQGraph eqGraph, int numberOfCurves, IList<Color> shadingColors = null)
     {
       SetupEqGraph(eqGraph, numberOfCurves);
 
+      IList<Color> colors = shadingColors ?? DefaultShadingColors;
       for (int idx = 0; idx < eqGraph.Channels[0].CurveCount; idx++)
       {
-        switch (idx)
-        {
-          case 0:
-            eqGraph.Channels[0].Curves[idx].Color = Color.FromArgb(200, 63, 63, 171);
-            break;
-          case 1:
-            eqGraph.Channels[0].Curves[idx].Color = Color.FromArgb(200, 63, 177, 63);
-            break;
-          case 2:
-            eqGraph.Channels[0].Curves[idx].Color = Color.FromArgb(200, 189, 189, 5);
-            break;
-          case 3:
-            eqGraph.Channels[0].Curves[idx].Color = Color.FromArgb(200, 197, 129, 63);
-            break;
-          case 4:
-            eqGraph.Channels[0].Curves[idx].Color = Color.FromArgb(200, 171, 63, 63);
-            break;
-          default:
-            eqGraph.Channels[0].Curves[idx].Color = Color.FromArgb(200, 170, 170, 170);
-            break;
-        }
+        eqGraph.Channels[0].Curves[idx].Color = idx < colors.Count ? colors[idx] : Color.FromArgb(200, 170, 170, 170);
       }
     }
 
